Refreshing the applications list rebuilds every row, so whatever the user had selected is lost and must be found and picked again. After a refresh, the applications that were selected should be selected again wherever they are still in the list, with the first of them scrolled into view. This matters because a user usually refreshes in the middle of working on a particular entry.

On refresh the handler does two things: ListSelect runs the query, then GridAddRows rebuilds the rows. Each row is made by grid.Rows.Add from lista[i] and lista[i].Nome, so after a refresh the rows are new ones. The selection belongs to the old DataGridView rows and goes with them. Nothing in the handler notes what was selected, so the user is left with whatever the grid picks by default, probably the first row.

I need something that identifies an application across two loads. The object in the first cell looks tempting, but the query probably creates new instances, and I would have to check whether Aplicacao compares by value. A row index is worse, since an application added or removed above it shifts everything. The name in cell 1 is what the user sees and recognises, so I match on that. I read it through Convert.ToString, which also copes with an empty cell. The work belongs in the refresh handler and not inside GridAddRows, because restoring a selection only makes sense when rows replace earlier ones.

The order matters. The names have to be collected before the rows are rebuilt, and they are restored after GridAddRows. While restoring, the first match also becomes the current cell, so that the grid scrolls to it and the arrow keys continue from there. Assigning CurrentCell moves the selection in a full-row grid, so it has to happen before the remaining matches are marked, otherwise it would wipe them. It must also point at cell 1: column 0 holds the object and, as far as I know, is hidden, and a DataGridView refuses an invisible cell as the current one.

Take rows Alfa, Beta and Gama with Beta selected. Today a refresh leaves three fresh rows and the choice of Beta is forgotten. With the new lines the collected list is Beta, the loop skips Alfa, makes Beta's cell current and selects its row, and leaves Gama alone. If Beta and Gama were selected and Gama has since been deleted, only Beta comes back. With nothing selected the list is empty, no row matches, and the grid keeps its default state exactly as it does now. The same holds when every selected application has disappeared.

Two limits are acceptable. A renamed application is not recognised, and if two applications share a name, both are selected even if only one was before. Names are probably distinct in practice, but that still has to be checked. A test should pin down a single selection surviving a refresh that adds a row above it, a multiple selection with one entry removed, and an empty selection. It is also worth checking by hand that any command depending on the selection ends up in the right state, since the selection now changes once more after the rows are loaded.

@@ -213,6 +213,42 @@
         }
 
         /// <summary>
+        /// Obtém os Nomes das Linhas Selecionadas
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedNomes()
+        {
+            List<string> nomes = new List<string>();
+            for (int i = 0; i < grid.SelectedRows.Count; i++)
+            {
+                nomes.Add(Convert.ToString(grid.SelectedRows[i].Cells[1].Value));
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Seleciona as Linhas com os Nomes Informados
+        /// </summary>
+        /// <param name="nomes"></param>
+        private void SelectNomes(List<string> nomes)
+        {
+            bool first = true;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (!nomes.Contains(Convert.ToString(grid.Rows[i].Cells[1].Value)))
+                    continue;
+                if (first)
+                {
+                    // Changing the current cell resets the selection, so it is done before the
+                    // other rows are selected. The hidden column 0 cannot be current.
+                    grid.CurrentCell = grid.Rows[i].Cells[1];
+                    first = false;
+                }
+                grid.Rows[i].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Executa a busca
         /// </summary>
         private void ListSelect()
@@ -289,9 +325,12 @@
         /// </summary>
         private void ucAplicacoes_OnRefresh()
         {
+            // Rebuilding the rows drops the selection, so the names are kept to restore it.
+            List<string> nomes = GetSelectedNomes();
             // The query runs before the rows are rebuilt, so the grid shows fresh data.
             ListSelect();
             GridAddRows();
+            SelectNomes(nomes);
         }
 
 
